FileLogger always lets a log file grow to 100 MB before it starts the next one, and a program using it cannot change that. Files of that size are awkward to open or send on. Let the creator of a logger choose the size limit in bytes, rejecting zero or negative limits. Loggers created with just a location and a prefix must keep today's limit.

The rollover decision in AddLogMessage compares the stream length with MAX_LOGFILE_SIZE, a private constant worth 1024 * 1024 * 100, which is 104,857,600 bytes. The constructor takes only a location and a prefix, so whoever creates the logger has no say in when a new file starts. For a tool that writes short text lines, that threshold probably means one very large file rather than several handy ones. The cause is simply that the limit is fixed at compile time, although the rollover itself would work with any positive number.

I want the limit to be a property of the instance, set once at construction. Lowering the constant would be less work, but it would change behaviour for everybody and still suit only some programs. A settable property would raise the question of what happens when it changes while another thread is inside the writer lock. A get-only value, like LogLocation and LogPrefix beside it, avoids that. I prefer a second constructor to an optional parameter on the present one, because the two-argument signature then stays in place for assemblies already compiled against it. The firmware upload manager creates its logger with exactly those two arguments, and it goes on getting the 100 MB limit because the short constructor passes the constant along.

Zero and negative limits need a decision. With the comparison as it stands, either would make the length exceed the limit after practically every message, so each line would end up closing one file and opening another. That is never what a caller means, so I throw ArgumentOutOfRangeException. The check has to come first in the constructor, because the first log file is opened further down in the same body and a rejected call should not leave a file behind. A very small positive limit is legal, if unwise: MAX_LOGS stays at 10, so small files also mean less history kept overall.

Take a limit of 1000 bytes. If a message brings the stream length to exactly 1000, the file stays open, because the comparison is strictly greater than; if the next message brings it to 1050, that file is closed and a new one is created. Today neither length comes near the threshold and both messages sit in the same file. With the two-argument constructor, 104,857,600 still does not roll over and 104,857,601 still does.

The size is still checked after the write, so a file can pass its limit by one message. The comment there quotes the fixed byte count and would become wrong, so it has to refer to the configured limit, and the constant's summary should call it a default. A test should pin the boundary with a small limit, confirm that the short constructor reports 104,857,600, and check that 0 and -1 throw without creating a log file.

@@ -18,7 +18,7 @@
         private const int MAX_LOGS = 10;
 
         /// <summary>
-        /// The maximum log file size in Bytes.
+        /// The default maximum log file size in Bytes, used when the caller sets no limit.
         /// </summary>
         private const long MAX_LOGFILE_SIZE = 1024 * 1024 * 100;
 
@@ -56,14 +56,39 @@
         public string LogPrefix { get; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FileLogger"/> class.
+        /// Gets the size in Bytes above which a new log file is started.
+        /// </summary>
+        /// <value>The maximum log file size.</value>
+        public long MaxLogFileSize { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileLogger"/> class
+        /// with the default maximum log file size.
         /// </summary>
         /// <param name="logLocation">Location of files.</param>
         /// <param name="logPrefix">File prefix.</param>
         public FileLogger(string logLocation, string logPrefix)
-        {
+            : this(logLocation, logPrefix, MAX_LOGFILE_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileLogger"/> class.
+        /// </summary>
+        /// <param name="logLocation">Location of files.</param>
+        /// <param name="logPrefix">File prefix.</param>
+        /// <param name="maxLogFileSize">Size in Bytes above which a new file is started.</param>
+        public FileLogger(string logLocation, string logPrefix, long maxLogFileSize)
+        {
+            // Checked first, so that a rejected limit does not leave a log file behind.
+            if (maxLogFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogFileSize));
+            }
+
             LogLocation = logLocation;
             LogPrefix = logPrefix;
+            MaxLogFileSize = maxLogFileSize;
 
             // The first log file is opened here. If that fails with an IOException, the writer
             // stays null and every message is dropped.
@@ -85,10 +110,10 @@
                     m_textWriter.WriteLine(message);
 
                     // if the file is getting to big then shut it down, add one and start up the new one
-                    if (((StreamWriter)m_textWriter).BaseStream.Length > MAX_LOGFILE_SIZE)
-                    {
-                        // The size is checked after the write, so a file can exceed the
-                        // 104,857,600-byte limit by one message. BaseStream.Length includes the last
+                    if (((StreamWriter)m_textWriter).BaseStream.Length > MaxLogFileSize)
+                    {
+                        // The size is checked after the write, so a file can exceed
+                        // MaxLogFileSize by one message. BaseStream.Length includes the last
                         // line only because AutoFlush pushes each line to the stream.
                         m_textWriter.Close();
                         m_textWriter = CreateTextWriter();
